An upgrade row whose slow or poison value is null or has fewer than two entries is stored as given. The upgrade panel then fails when the player hovers over or buys that upgrade, and so does a replayed upgrade. A tower built with a null upgrade table fails as soon as a row is appended. Missing effect entries should count as zero, and a missing table should behave as an empty one.

Every reader of an upgrade row assumes entries 8 and 9 are arrays with at least two elements. The buy path and upgradeToLevelId slice index 0 and index 1 of both. The hover preview coerces the row's array straight into hoverSlow and hoverPoison and then formats hoverSlow[0] and hoverSlow[1] into the bonus strings. setUpgradeValues pushes sl and po into the row exactly as received, so nothing enforces that assumption at the point where rows come in. The constructor that takes ul has the same gap one level up: it stores ul directly, so a null there leaves upgradeLevels null, and the next setUpgradeValues call fails on Push.

Take two inputs. The first is setUpgradeValues(6, 3, 0.5f, 11f, 6f, 70f, 0, 0, null, new float[2]). Today the row holds null at entry 8. Hovering that button makes hoverSlow null and the slowBonus string throws. Clicking it throws in the slice of null, after addPoints has already been invoked and the price, speed, power, range, splash and armor additions have been made, so the player is charged and the tower is left partly upgraded with its levelId unchanged. With the new lines the row holds {0, 0}. The hover shows "+(0% ,0s)", and the purchase adds nothing to slow. The second input passes new[]{15f} for sl. Today reading index 1 goes out of range. With the new lines the stored pair is {15, 0}, and the bonus reads "+(15% ,0s)".

I want to fix this where rows are created, not where they are read. There are three read sites, the buy branch, the hover branch and upgradeToLevelId, plus any future reader. Guarding each one would repeat the same checks many times. Normalising once in setUpgradeValues means every stored row already has the shape the readers expect. A small private helper builds a fresh two-entry array, copies as many entries as the input supplies and ignores any extras. Because it is always a copy, a caller that later mutates its own array no longer changes the stored row. The known callers pass fresh literals, so nothing they rely on changes. The row layout and the ten-entry order stay the same.

For the constructor, I replace a null ul with a new empty UnityScript.Lang.Array. A non-null ul is still stored by reference, so tables keep being shared by getCopy and by callers that pass the same array. I extend the existing comment to say that null now becomes an empty table. Rows that arrive inside a table passed through ul do not go through setUpgradeValues and are not normalised. This is probably fine, since the rows seem to be built through setUpgradeValues, but it is worth checking.

A test should check four things. A null sl stores {0, 0}. A one-entry array is padded with zero. A three-entry array keeps its first two values. Changing the caller's array after the call leaves the row untouched. A last test should confirm that constructing with a null table and then calling setUpgradeValues and upgradeToLevelId works and applies the row.

@@ -103,8 +103,8 @@
         shotPower = sp;
         shotRange = sr;
         // Stores the passed reference, so callers that pass the same array share one upgrade
-        // table.
-        upgradeLevels = ul;
+        // table. A null table is replaced by an empty one so rows can still be appended.
+        upgradeLevels = ul != null ? ul : new UnityScript.Lang.Array();
         playerInfo = GameObject.Find("Player").GetComponent("PlayerInfo");
     }
 
@@ -303,9 +303,27 @@
         float[] po
     )
     {
-        // Appends a row in the fixed order the readers index into; sl and po are stored as the
-        // given arrays.
-        upgradeLevels.Push(new object[10] { id, p, ss, sp, sr, pr, sd, ap, sl, po });
+        // Appends a row in the fixed order the readers index into; sl and po are copied into
+        // fresh two-entry arrays, so a null or short array reads as zero and later changes to
+        // the caller's arrays do not reach the stored row.
+        upgradeLevels.Push(new object[10] { id, p, ss, sp, sr, pr, sd, ap, toEffectPair(sl), toEffectPair(po) });
+    }
+
+    /// <summary>
+    /// Returns a new two-entry array holding the first two values of the given effect array.
+    /// Missing entries, or a null array, count as zero; extra entries are ignored.
+    /// </summary>
+    private static float[] toEffectPair(float[] values)
+    {
+        float[] pair = new float[] { 0, 0 };
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length && i < pair.Length; i++)
+            {
+                pair[i] = values[i];
+            }
+        }
+        return pair;
     }
 
     public virtual void getTowerSellPrice()
